The document mapper spells out the same null check and copy loop in four separate list methods, and the document service spells out the same success/failure callback branching after each of its three requests. The rules that a missing list becomes an empty one, and that either callback may be absent, are therefore stated many times and can drift apart whenever one copy is changed. Please rewrite these parts so that each rule is stated in one place and a new list or request can reuse it. Results, item order, statuses and callback behaviour must stay exactly as they are today.

I start with the mapper. CreateDocumentGroups, CreateSubGroups, CreateUserDocuments and CreateExternalLinks are the same method four times over. Each creates a new list, returns it at once when the input is null, and otherwise walks the input and adds one converted item per element. Only the element types and the conversion called inside the loop differ.

The service has the same pattern in another shape. After each of its three posts it compares result.Status with ServiceStatus.Success. On a match it checks onSuccess for null and invokes it with a model, and on anything else it checks onFailure for null and invokes it with the status. The early exit for a missing document name or group type adds a further copy of the onFailure check, this time with ServiceStatus.Error.

None of this is wrong today, and I want to be clear that I am not fixing a bad result. The weakness is that two rules of this code, that a null list becomes an empty one and that a null callback is silently skipped, exist only as repeated text. Someone who adds a fifth list or a fourth request has to copy a block and remember every check in it. A forgotten check would only show up when a response lacks that list or a caller leaves out that callback.

For the mapper I settle on one generic method, CreateList, which takes the input list and the conversion for a single item. The per-item methods stay as they are in role, because they hold the real knowledge of which JSON field goes to which model property. The four list methods then have nothing left of their own, so their callers can use CreateList directly with the matching item method. The compiler can infer both type arguments, since the input list fixes the first and the return type of the item method gives the second.

I consider LINQ's Select followed by ToList with a null-coalescing fallback. It would be shorter at each call, but the fallback for null would again be written out at every call, and that is the very rule I want to state once. A named method with a plain loop also stays closest to the existing code, so it is easy to see that order and content do not change.

For the service, the tempting step is to pull the post itself into a generic method too, so that each operation is only a resource path, a request and a mapping. I decide against it. Such a method would have to forward an open response type and a loosely typed request to ExecutePostAsync, and whether that method constrains its type argument or expects a particular request type still has to be checked. Leaving the three posts with their concrete types avoids the question and keeps the resource and request readable where they are used.

So what I share is only what happens once a result is there. ReportResultAsync receives the status, a way to create the model, and the two callbacks. ReportFailureAsync receives a status and onFailure and does nothing when the callback is null. The early exit in the document data method uses the second one directly, so the null check on onFailure has a single home.

The model is passed as a function and not as a finished value, and this matters. At present the mapper runs only when the status is Success and onSuccess is not null. If the operations built the model before reporting, mapping would also run on failed calls and for callers who do not want the data, and any exception in the mapping would appear in cases where it cannot today. With a function the mapping still happens just before onSuccess is invoked, and only then.

A concrete mapping example: a search response has documentGroups equal to null and externalLinks holding two entries, identifiers "a" and "b". Under the present lines CreateDocumentGroups returns a new empty list and CreateExternalLinks returns a list with "a" then "b". Under the new lines CreateList returns a new empty list for the first and, through CreateExternalLink, "a" then "b" for the second. The result is the same in both cases.

For the callbacks, take an external link request that ends in ServiceStatus.Error while the caller passes null for onFailure. Today the else branch finds no callback and the method finishes quietly. Afterwards ReportResultAsync sees a status other than Success, hands it to ReportFailureAsync, and that also finds no callback and finishes. If the status is Success but Data is null, onSuccess receives null for the url both before and after.

One small detail changes in wording only. The present lines write result?.Data even though result.Status has already been read just above, so a null result would have thrown before that point. I write result.Data instead and keep the conditional access on Data itself, which is the part that can still matter. A null result still fails at the read of result.Status, as it does now.

I also leave null elements inside a list alone. Today a null entry goes to the item method, which reads its properties and throws. CreateList passes elements through without looking at them, so that stays so. Whether such entries should be skipped is a separate decision about the data and does not belong in a rewrite that promises unchanged results.

The comments need some care. The remarks on why the document name is handed to the mapper and on the mapper accepting a null Data still hold, so they move along with the calls they explain. The new shared methods get their own summaries that state the rule each one now owns, including that the model is created only when someone receives it.

Tests should pin down behaviour rather than structure. For the mapper I would cover a null list, an empty one and one with several items in order, at group, sub group, document and link level. For the service I would cover, for each operation, success and failure with each callback present and absent, that exactly one callback runs, and that a missing document name reports ServiceStatus.Error without a post. All of these should pass on the present code as well, which makes them a sound check for the rewrite.

@@ -35,8 +35,8 @@
                 return result;
             }
 
-            result.DocumentGroups = CreateDocumentGroups(response.documentGroups);
-            result.ExternalLinks = CreateExternalLinks(response.externalLinks);
+            result.DocumentGroups = CreateList(response.documentGroups, CreateDocumentGroup);
+            result.ExternalLinks = CreateList(response.externalLinks, CreateExternalLink);
 
             return result;
         }
@@ -70,23 +70,6 @@
             return result;
         }
 
-        private static List<DocumentGroup> CreateDocumentGroups(List<DocumentGroupJson> input)
-        {
-            var result = new List<DocumentGroup>();
-
-            if (input == null)
-            {
-                return result;
-            }
-
-            foreach (var item in input)
-            {
-                result.Add(CreateDocumentGroup(item));
-            }
-
-            return result;
-        }
-
         /// <summary>
         /// Maps one group with its sub groups and documents, each kept in server order, and copies
         /// documentGroupType as a plain string.
@@ -95,18 +78,41 @@
         {
             var result = new DocumentGroup
             {
-                SubGroups = CreateSubGroups(input.subGroups), 
+                SubGroups = CreateList(input.subGroups, CreateSubDocumentGroup),
                 Title = input.title, 
-                UserDocuments = CreateUserDocuments(input.userDocuments),
+                UserDocuments = CreateList(input.userDocuments, CreateUserDocument),
                 DocumentGroupType = input.documentGroupType
             };
 
             return result;
         }
 
-        private static List<SubDocumentGroup> CreateSubGroups(List<SubDocumentGroupJson> input)
-        {
-            var result = new List<SubDocumentGroup>();
+        private static SubDocumentGroup CreateSubDocumentGroup(SubDocumentGroupJson input)
+        {
+            return new SubDocumentGroup { Title = input.title, UserDocuments = CreateList(input.userDocuments, CreateUserDocument) };
+        }
+
+        /// <summary>
+        /// Only id, name and date are copied; UserDocumentData stays unset here.
+        /// </summary>
+        private static UserDocument CreateUserDocument(UserDocumentJson input)
+        {
+            return new UserDocument { CreationDate = input.creationDate, DocumentId = input.documentId, DocumentName = input.documentName };
+        }
+
+        private static ExternalLink CreateExternalLink(ExternalLinkJson input)
+        {
+            return new ExternalLink { Identifier = input.identifier, Name = input.name };
+        }
+
+        /// <summary>
+        /// Converts every item of a response list with createItem and keeps the server order. This is
+        /// the one place that turns a null list into an empty one; the items themselves are passed to
+        /// createItem unchecked.
+        /// </summary>
+        private static List<TModel> CreateList<TJson, TModel>(List<TJson> input, Func<TJson, TModel> createItem)
+        {
+            var result = new List<TModel>();
 
             if (input == null)
             {
@@ -115,62 +121,10 @@
 
             foreach (var item in input)
             {
-                result.Add(CreateSubDocumentGroup(item));
-            }
-
-            return result;
-        }
-
-        private static SubDocumentGroup CreateSubDocumentGroup(SubDocumentGroupJson input)
-        {
-            return new SubDocumentGroup { Title = input.title, UserDocuments = CreateUserDocuments(input.userDocuments) };
-        }
-
-        private static List<UserDocument> CreateUserDocuments(List<UserDocumentJson> input)
-        {
-            var result = new List<UserDocument>();
-
-            if (input == null)
-            {
-                return result;
-            }
-
-            foreach (var item in input)
-            {
-                result.Add(CreateUserDocument(item));
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Only id, name and date are copied; UserDocumentData stays unset here.
-        /// </summary>
-        private static UserDocument CreateUserDocument(UserDocumentJson input)
-        {
-            return new UserDocument { CreationDate = input.creationDate, DocumentId = input.documentId, DocumentName = input.documentName };
-        }
-
-        private static List<ExternalLink> CreateExternalLinks(List<ExternalLinkJson> input)
-        {
-            var result = new List<ExternalLink>();
-
-            if (input == null)
-            {
-                return result;
-            }
-
-            foreach (var item in input)
-            {
-                result.Add(CreateExternalLink(item));
-            }
-
-            return result;
-        }
-
-        private static ExternalLink CreateExternalLink(ExternalLinkJson input)
-        {
-            return new ExternalLink { Identifier = input.identifier, Name = input.name };
+                result.Add(createItem(item));
+            }
+
+            return result;
         }
     }
 
@@ -203,10 +157,7 @@
         {
             if (string.IsNullOrEmpty(userDocument?.DocumentName) || string.IsNullOrEmpty(documentGroupType))
             {
-                if (onFailure != null)
-                {
-                    await onFailure.Invoke(ServiceStatus.Error);
-                }
+                await ReportFailureAsync(ServiceStatus.Error, onFailure);
                 return;
             }
 
@@ -217,22 +168,13 @@
             };
             var result = await _mobileApiService.ExecutePostAsync<GetUserDocumentDataResponse>(_getUserDocumentDataResource, request);
 
-            if (result.Status == ServiceStatus.Success)
-            {
-                if (onSuccess != null)
-                {
-                    // The document name is passed so the mapper can build a fallback file name
-                    // when the response has none.
-                    await onSuccess.Invoke(DocumentMapper.CreateUserDocumentData(result?.Data?.documentData, userDocument.DocumentName));
-                }
-            }
-            else
-            {
-                if (onFailure != null)
-                {
-                    await onFailure.Invoke(result.Status);
-                }
-            }
+            // The document name is passed so the mapper can build a fallback file name
+            // when the response has none.
+            await ReportResultAsync(
+                result.Status,
+                () => DocumentMapper.CreateUserDocumentData(result.Data?.documentData, userDocument.DocumentName),
+                onSuccess,
+                onFailure);
         }
 
         /// <summary>
@@ -244,20 +186,11 @@
             var request = new GetExternalLinkUrlRequest() { externalLinkIdentifier = identifier };
             var result = await _mobileApiService.ExecutePostAsync<GetExternalLinkUrlResponse>(_getExternalInkUrlResource, request);
 
-            if (result.Status == ServiceStatus.Success)
-            {
-                if (onSuccess != null)
-                {
-                    await onSuccess.Invoke(result?.Data?.url);
-                }
-            }
-            else
-            {
-                if (onFailure != null)
-                {
-                    await onFailure.Invoke(result.Status);
-                }
-            }
+            await ReportResultAsync(
+                result.Status,
+                () => result.Data?.url,
+                onSuccess,
+                onFailure);
         }
 
         async Task IDocumentService.SearchDocumentsAsync(Func<DocumentsSearchResult, Task> onSuccess, Func<ServiceStatus, Task> onFailure)
@@ -271,21 +204,12 @@
 
             var result = await _mobileApiService.ExecutePostAsync<DocumentsSearchResponse>(_searchDocumentResource, request);
 
-            if (result.Status == ServiceStatus.Success)
-            {
-                if (onSuccess != null)
-                {
-                    // The mapper accepts a null Data and then yields an empty result.
-                    await onSuccess.Invoke(DocumentMapper.CreateDocumentsSearchResult(result.Data));
-                }
-            }
-            else
-            {
-                if (onFailure != null)
-                {
-                    await onFailure.Invoke(result.Status);
-                }
-            }
+            // The mapper accepts a null Data and then yields an empty result.
+            await ReportResultAsync(
+                result.Status,
+                () => DocumentMapper.CreateDocumentsSearchResult(result.Data),
+                onSuccess,
+                onFailure);
         }
 
         /// <summary>
@@ -310,5 +234,34 @@
                     return DocumentLanguageType.Dutch;
             }
         }
+
+        /// <summary>
+        /// Hands the outcome of a finished request to one of the two callbacks. createModel runs only
+        /// on Success and only when onSuccess is set, so no model is built that nobody receives.
+        /// </summary>
+        private static async Task ReportResultAsync<TModel>(ServiceStatus status, Func<TModel> createModel, Func<TModel, Task> onSuccess, Func<ServiceStatus, Task> onFailure)
+        {
+            if (status != ServiceStatus.Success)
+            {
+                await ReportFailureAsync(status, onFailure);
+                return;
+            }
+
+            if (onSuccess != null)
+            {
+                await onSuccess.Invoke(createModel());
+            }
+        }
+
+        /// <summary>
+        /// Hands the status to onFailure, or does nothing when the caller passed no callback.
+        /// </summary>
+        private static async Task ReportFailureAsync(ServiceStatus status, Func<ServiceStatus, Task> onFailure)
+        {
+            if (onFailure != null)
+            {
+                await onFailure.Invoke(status);
+            }
+        }
     }
 }
